The push service handles each Firebase event as one unguarded sequence, so any single failure takes everything after it down. If reporting a refreshed token to Adjust throws, the token is never saved under "fbtoken". If saving the deeplink or building the notification throws, the exception escapes the message handler and nothing says which step broke. If the user has turned notifications off, the post silently does nothing.

Each step should fail on its own, with a log line that names the step and the key or notification involved. The remaining steps should still run, and a disabled-notifications state should be reported.

Today `OnNewToken` runs nine statements back to back with no guard. It builds the `ADJUST_EVENT_TOKEN` event, reads the Android ID through `Settings.Secure.GetString`, calls `Adjust.TrackEvent` and `Adjust.SetPushToken`, logs, saves the token with `SharedPrefrence.SaveLink("fbtoken", token)` and calls `SendRegistrationToServer`. The Adjust calls go out to a third-party SDK. The token save touches local storage. These two jobs are independent, but they share one failure path. An exception anywhere in the Adjust part means the token is never stored locally, so whatever later reads "fbtoken" works with a stale or missing value. The only trace is whatever crash the runtime reports, with nothing tying it to the token refresh.

`OnMessageReceived` has the same shape. It saves the deeplink under "fbdeeplink" and then calls `SendNotification`. If the save throws, no notification is posted for that message. If `SendNotification` throws, the exception leaves the service callback. Part of that method probably can fail on some devices: `PendingIntent.GetActivity` is called with only `PendingIntentFlags.OneShot`, and newer Android versions may reject a pending intent that declares no mutability. Changing the flags is out of scope here, because it would change how the notification behaves. What I can do is make such a failure visible and contained. The log should name the notification ID, the channel and the sender, rather than let it surface as an anonymous crash.

There is also a quieter gap. `NotificationManagerCompat.Notify` does nothing visible when the user has disabled notifications for the app, so a message can arrive and simply never appear. The library already in use offers `AreNotificationsEnabled()` on the same manager. Checking it and logging a warning costs nothing. It does not change whether `Notify` is called.

I guard each independent step separately. I considered one try/catch around the whole body of each callback, but that would keep the current coupling: an Adjust failure would still skip the token save. I keep the Adjust work together in one block, because `SetPushToken` and `TrackEvent` both depend on the SDK being usable. The token save gets its own block. `SendRegistrationToServer` stays outside any guard because it is empty. In the message handler, the deeplink save and the notification call are guarded separately, so a storage failure still lets the notification go out.

I catch `System.Exception`. That covers managed failures and Java exceptions bridged through `Java.Lang.Throwable`. `System` is already imported, so no new using is needed. Each log line goes through `Log.Error` with the file's `TAG` and string concatenation, as the surrounding code does. Each line except the Adjust one names the key ("fbtoken", "fbdeeplink") or the `SplashActivity.NOTIFICATION_ID` and `SplashActivity.CHANNEL_ID` involved, and ends with the exception text so the cause is kept.

Consider a refreshed token "abc" when `Adjust.TrackEvent` throws. Today `SetPushToken` is skipped, "Refreshed token received" is never logged, "fbtoken" keeps its old value, and the exception propagates out of `OnNewToken`. With the guards, the error "Failed to report the refreshed token to Adjust: …" is logged, "Refreshed token received" is still logged, "abc" is saved under "fbtoken", and the method returns normally. For a message from "sender" whose data carries a deeplink, suppose `SaveLink` throws. Today the exception escapes before `SendNotification`, so no notification appears. Now the log reads "Failed to save deeplink under "fbdeeplink" for message from sender: …", the old link stays in storage, and the notification is still posted with the data copied in as extras.

The comment saying a message without a deeplink stores "" and overwrites the earlier link remains true when the save succeeds. On failure, the earlier link simply stays, and I note that in the catch. The file header describes the flow, so it gains a sentence saying that failures in one step are logged and do not stop the others. The comment above `SendNotification` gains a line saying that its exceptions reach the caller, which logs them. That keeps the method itself readable and puts the handling in one place.

The one difference callers will notice is that `OnNewToken` and `OnMessageReceived` no longer throw when Adjust, local storage or notification posting fails; they log and carry on. Tests construct the service directly and call both methods, including with an empty data dictionary and with a null body. Those cases behave as before, since the normal path runs the same statements in the same order. A test should pin down that a throwing Adjust call still leaves "fbtoken" saved. It should also check that a throwing deeplink save still reaches the notification step, and that neither callback lets the exception out.

What does not change: the event name and callback parameters, the stored keys and values, the order of the successful path, the notification title, text, ID and channel, and the intent flags. Nothing on the server side or in saved data depends on the new logging.

@@ -2,7 +2,8 @@
  * Receives Firebase Cloud Messaging events. On a token refresh it reports the token and the
  * Android ID to Adjust, registers the token for push, and saves it under "fbtoken". On a message
  * it saves the "deeplink" data value (or "") under "fbdeeplink". It then posts a notification that
- * opens SplashActivity with every data entry copied in as an extra.
+ * opens SplashActivity with every data entry copied in as an extra. A failure in any one of
+ * these steps is logged with the step and key involved and does not stop the remaining steps.
  */
 using System;
 
@@ -28,15 +29,30 @@
         public override void OnNewToken(string token)
         {
             // Custom Adjust event whose callback parameters carry the token and the device's
-            // Android ID from Settings.Secure.
-            AdjustEvent adjustEvent = new AdjustEvent("ADJUST_EVENT_TOKEN");
-            adjustEvent.AddCallbackParameter("deeplink", "");
-            adjustEvent.AddCallbackParameter("eventValue", token);
-            adjustEvent.AddCallbackParameter("App_To_Adjust_DeviceId", Settings.Secure.GetString(this.ContentResolver, Settings.Secure.AndroidId));
-            Adjust.TrackEvent(adjustEvent);
-            Adjust.SetPushToken(token);
+            // Android ID from Settings.Secure. Reporting to Adjust is guarded on its own so a
+            // failure there never keeps the token from being saved locally.
+            try
+            {
+                AdjustEvent adjustEvent = new AdjustEvent("ADJUST_EVENT_TOKEN");
+                adjustEvent.AddCallbackParameter("deeplink", "");
+                adjustEvent.AddCallbackParameter("eventValue", token);
+                adjustEvent.AddCallbackParameter("App_To_Adjust_DeviceId", Settings.Secure.GetString(this.ContentResolver, Settings.Secure.AndroidId));
+                Adjust.TrackEvent(adjustEvent);
+                Adjust.SetPushToken(token);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(TAG, "Failed to report the refreshed token to Adjust: " + ex);
+            }
             Log.Debug(TAG, "Refreshed token received");
-            SharedPrefrence.SaveLink("fbtoken", token);
+            try
+            {
+                SharedPrefrence.SaveLink("fbtoken", token);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(TAG, "Failed to save the refreshed token under \"fbtoken\": " + ex);
+            }
             SendRegistrationToServer(token);
         }
         void SendRegistrationToServer(string token)
@@ -50,15 +66,30 @@
             RemoteMessage.Notification notification = message.GetNotification();
             // A message without a deeplink stores "", which overwrites any earlier saved link.
             string deeplink = message.Data.TryGetValue("deeplink", out var link) ? link : "";
-            SharedPrefrence.SaveLink("fbdeeplink", deeplink);
+            try
+            {
+                SharedPrefrence.SaveLink("fbdeeplink", deeplink);
+            }
+            catch (Exception ex)
+            {
+                // The earlier saved link stays; the notification below is still posted.
+                Log.Error(TAG, "Failed to save deeplink under \"fbdeeplink\" for message from " + message.From + ": " + ex);
+            }
             // Data-only messages have no notification payload, so the body is null and the
             // notification is posted with no text.
             Log.Debug(TAG, "Notification Message Body: " + notification?.Body);
-            SendNotification(notification?.Body, message.Data);
+            try
+            {
+                SendNotification(notification?.Body, message.Data);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(TAG, "Failed to post notification " + SplashActivity.NOTIFICATION_ID + " on channel " + SplashActivity.CHANNEL_ID + " for message from " + message.From + ": " + ex);
+            }
         }
         // ClearTop brings an existing SplashActivity to the front instead of stacking a new one.
         // Because the notification ID is fixed, each new message replaces the previous
-        // notification.
+        // notification. Exceptions thrown here reach OnMessageReceived, which logs them.
         private void SendNotification(string messageBody, System.Collections.Generic.IDictionary<string, string> data)
         {
             var intent = new Intent(this, typeof(SplashActivity));
@@ -77,6 +108,10 @@
                 .SetContentIntent(pendingIntent);
 
             var notificationManager = NotificationManagerCompat.From(this);
+            if (!notificationManager.AreNotificationsEnabled())
+            {
+                Log.Warn(TAG, "Notifications are disabled for this app; notification " + SplashActivity.NOTIFICATION_ID + " will not be shown");
+            }
             notificationManager.Notify(SplashActivity.NOTIFICATION_ID, notificationBuilder.Build());
         }
     }
